When an expanded card has many kinds of icon, its help panels are stacked in one column on the right, and every further panel is placed lower than the last with no limit. From about the fifth panel on they probably end up cut off or below the screen, so the player cannot read them. All panels of an expanded card should stay within the height that four take today, using the free space left of the card when the right side is full, and shrinking only when both sides are full. Cards with four panels or fewer must look and animate as now.

The present loop in CreateIconHelpers places each panel as it goes. For every type that has an entry in iconHelpDict it instantiates the prefab, puts it at x 1000 and y 340 + countIcons * -210, tweens it to x 510 on the same row, and then raises countIcons. Nothing in that loop compares the row with any lower limit, so the column simply grows downwards for as long as there are types to explain.

With four panels the rows are 340, 130, -80 and -290, which is a tidy column. The fifth panel has countIcons at 4, so it goes to 340 - 840 = -500, and the sixth goes to -710. A panel that starts at x 1000 is presumably meant to start just beyond the right edge, which suggests a layout about 1920 by 1080 with a bottom edge near -540. On that assumption the fifth panel is cut off and the sixth is gone entirely.

Reaching five is not far-fetched. The set can gather a FlipCard entry, the types from the card's input, output and negative lists, and a Reroll that becomes two entries, ForceRerollTrigger and ForceReroll. The cards with the most icons are also the ones a player most needs explained, so the column fails exactly where it is worth the most. An expansion ends when the press ends, so there is no moment in which a player could scroll down to the rest.

The cause is that a position is decided before the number of panels is known. A panel cannot tell whether it belongs to a short column or an overfull one while the loop is still discovering types. So the first step is to separate the two jobs: collect the help entries that really exist into a list, then work out a layout from the count, then create the panels. That order also makes countIcons unnecessary, since the index in the list takes its place.

The simplest remedy would be to keep one column and squeeze the rows closer together. I decide against that as the first resort, because panels at scale 0.8 are spaced 210 apart and would soon overlap or have to shrink, and small text is a poor trade while half the width is free. Paging or scrolling is no better here: the player is holding the button down on a card and has no spare input to turn a page with.

The space I would rather use is on the other side. The card rests at local zero, and the panels rest at x 510, so a column at x -510 has the same clearance from the card, provided the card's pivot is centred, as it probably is. Panels there enter from x -1000, mirroring the right side. The right column fills first, so the reading order begins where it does today.

For up to four panels everything must come out the same, and I want that to fall out of the arithmetic and not from a special branch. The layout takes the larger of four and half the count rounded up as its number of rows. With four rows the spacing is (340 - -290) / 3, which is 210, and the scale factor is 3 / 3, so the scale stays 0.8. Start position, resting position, duration and stagger are then the values in use now.

Take a card that yields five types. Today the fifth panel appears at (1000, -500) and slides to (510, -500). With the layout, rows is 4, index 4 is no longer below rows, so the panel goes to the left side at row 0: it appears at (-1000, 340) and slides to (-510, 340). Its delay is still 4 * 0.025, so the cascade simply continues on the other side. The first four panels do not move at all.

Past eight panels both columns are full, and something has to give. I let each column take half of them and spread the rows over the same height, from 340 down to -290. With nine panels there are 5 rows, the spacing is 630 / 4 = 157.5 and the scale is 0.8 * 0.75 = 0.6. The right column ends at -290 and the left one, holding four, ends at -132.5. Today the ninth panel would go to -1340. Shrinking the scale by the same ratio as the spacing means the panels are no more crowded relative to their size than they are with four.

The count has to be taken after the unknown types are dropped. Today a type without help data takes no slot, and that must remain so, otherwise five types of which one is unknown would push a panel to the left while the right side still has room. Collecting only entries found in iconHelpDict gives that. The order of the list is the order in which the set yields its types, exactly as in the loop today. A count of zero gives four rows and no panels, so there is no division by zero.

Callers need no change. FlipCard clears the helpers and then calls CreateIconHelpers again for the other side, so the layout is worked out afresh for each face and a flip can go from one column to two or back. The signature stays as it is, with backSide still optional. Every panel is still instantiated under this.transform and still recorded in currentHelpers, so whatever walks the children or clears the list finds the left-hand panels too.

Two things outside this placement code still have to be checked. One is how IconHelp takes a panel away: if it slides it out towards a fixed x, a left-hand panel might cross the card on its way. The other is whether something on the left of the screen is drawn above the expander and would cover a panel. Neither affects cards with four panels or fewer, and neither changes the choice of layout.

I put the numbers that describe the columns in constants next to zoom, since the limit only makes sense when the top, the bottom and the number of rows are read together. Duration and stagger stay as literals in the one call that uses them. The old comment that gives y as 340 - 210n for every slot would be false for the fifth panel onwards, so the descriptions have to be rewritten to say that the right column fills first and the left follows.

A test should pin the boundaries. Four known types should give four panels, all starting at x 1000 with rows 340, 130, -80 and -290 at scale 0.8. Five should put only the last at x -1000 and row 340. Nine should give scale 0.6 and no row below -290. A fifth type missing from the help data should leave the left side empty. The test in DiceJobsTests that expects some IconHelp under the expander should keep holding, because the same entries still produce panels.

@@ -4,7 +4,8 @@
  * position, reparents it here at 1.75 scale, hides every die and builds the helpers; UnExpandCard
  * puts the card back and reverses the rest. Help texts come from the IconHelpData resource loaded
  * in Awake, and Update collapses the card as soon as the left mouse button is up, so an expansion
- * lasts only while a press is held.
+ * lasts only while a press is held. Help panels fill a column to the right of the card first, and
+ * the ones that do not fit there go into a matching column to its left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,16 @@
 	float tweenTime = 0.2f;
 	Vector3 zoom = new Vector3(1.75f, 1.75f, 1);
 
+	// Help panels stand in columns beside the expanded card, which rests at local zero. A column
+	// runs from helperTopY down to helperBottomY and holds helperRows panels at full size. The
+	// x values are for the right column; the left one uses them negated.
+	const int helperRows = 4;
+	const float helperTopY = 340f;
+	const float helperBottomY = -290f;
+	const float helperStartX = 1000f;
+	const float helperRestX = 510f;
+	const float helperScale = 0.8f;
+
 	/// <summary>
 	/// Shared with Card, which compares against it to choose between expanding and collapsing; null
 	/// when nothing is expanded.
@@ -40,6 +51,13 @@
 	}
 	Dictionary<string, IconHelpStruct> iconHelpDict;
 
+	struct HelperLayout
+	{
+		public int rows;
+		public float spacing;
+		public float scale;
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -167,7 +185,8 @@
 	/// Only DieCard cards get helpers. Type names are gathered from the icon lists, with any name
 	/// containing "IsSpent" collapsed to "IsSpent" and "Reroll" split into "ForceRerollTrigger" and
 	/// "ForceReroll" when the card has a negative trigger not about spending; the hash sets drop
-	/// repeats.
+	/// repeats. The panels are placed only after all types are known, so that they can be shared
+	/// out between the columns on either side of the card.
 	/// </summary>
 	public void CreateIconHelpers(Transform cardTransform, bool backSide = false)
 	{
@@ -183,7 +202,6 @@
 
 		HashSet<string> iconHelpTypes = new HashSet<string>();
 		HashSet<string> relevantTypes = new HashSet<string>();
-		int countIcons = 0;
 		if (cardTransform.GetComponent<FlipCard>() != null)	//Add flipcard icon for wildcards
 		{
 			relevantTypes.Add("FlipCard");
@@ -265,29 +283,57 @@
 			}
 		}
 
-		// Types missing from the help data are skipped and take no slot. Slot n starts at x 1000,
-		// y = 340 - 210n, so the third helper (n = 2) sits at y -80, and its tween targets x 510
-		// on the same row.
+		// Types missing from the help data are skipped and take no slot. The others are collected
+		// before any panel is made, because the layout depends on how many there are.
+		List<IconHelpStruct> helps = new List<IconHelpStruct>();
 		foreach (string type in iconHelpTypes)
 		{
 			if (iconHelpDict.ContainsKey(type))
 			{
-				GameObject iconHelp = Instantiate(iconHelpPrefab, this.transform);
-				iconHelp.transform.localPosition = new Vector3(1000, 340 + countIcons * -210, 0);
-				iconHelp.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-
-				iconHelp.transform.DOLocalMovePunch(new Vector3(510, 340 + countIcons * -210, 0), 0.15f, 0, countIcons * 0.025f);
-
-				IconHelp help = iconHelp.GetComponent<IconHelp>();
-				currentHelpers.Add(help);
-
-				string icon = iconHelpDict[type].icon;
-				string text = iconHelpDict[type].text;
-				help.Init(icon, text);
-
-				countIcons++;
-			}
-		}
+				helps.Add(iconHelpDict[type]);
+			}
+		}
+
+		HelperLayout layout = GetHelperLayout(helps.Count);
+		for (int i = 0; i < helps.Count; i++)
+		{
+			SpawnHelper(helps[i], i, layout);
+		}
+	}
+
+	/// <summary>
+	/// Up to two full columns the panels keep their normal spacing (210) and scale. Beyond that each
+	/// column takes half of them, and spacing and scale shrink by the same ratio so that the last
+	/// row stays at helperBottomY.
+	/// </summary>
+	HelperLayout GetHelperLayout(int count)
+	{
+		HelperLayout layout;
+		layout.rows = Mathf.Max(helperRows, (count + 1) / 2);
+		layout.spacing = (helperTopY - helperBottomY) / (layout.rows - 1);
+		layout.scale = helperScale * ((helperRows - 1f) / (layout.rows - 1));
+		return layout;
+	}
+
+	/// <summary>
+	/// Creates the panel for one help entry and slides it in from the side its column is on. The
+	/// right column fills from the top first, then the left one.
+	/// </summary>
+	void SpawnHelper(IconHelpStruct help, int index, HelperLayout layout)
+	{
+		float side = index < layout.rows ? 1f : -1f;
+		int row = index % layout.rows;
+		float y = helperTopY - row * layout.spacing;
+
+		GameObject iconHelp = Instantiate(iconHelpPrefab, this.transform);
+		iconHelp.transform.localPosition = new Vector3(side * helperStartX, y, 0);
+		iconHelp.transform.localScale = new Vector3(layout.scale, layout.scale, 1);
+
+		iconHelp.transform.DOLocalMovePunch(new Vector3(side * helperRestX, y, 0), 0.15f, 0, index * 0.025f);
+
+		IconHelp helper = iconHelp.GetComponent<IconHelp>();
+		currentHelpers.Add(helper);
+		helper.Init(help.icon, help.text);
 	}
 
 }
